Once the validation step has asked for confirmation, it keeps waiting for it even after the user has corrected every error, warning and message in the data record, so the user has to confirm something that no longer exists. Callers should be able to set `ProceedWhenResolved` on the activity, before or during the wait, so that it goes on by itself once nothing is left to confirm, and notes this in the protocol. It is off by default, and then the waiting stays as it is. Views also need a `UserConfirmationRequiredChanged` event to follow the requirement as it changes.

The validation step decides once, on entry, whether the record has an error, a warning or a message. If it has any of them, it sets IsUserConfirmationRequired to true and enters a loop that runs while HasError or that flag is true and nobody has cancelled. Each refresh of the status information signals the event, so the loop does wake up after a correction. What it then looks at is only HasError and the flag, and a refresh does not touch the flag.

That is the cause of the awkwardness. The flag records that something needed confirming at the start, not that something still does. Take a record with one warning and no error. The flag becomes true and the thread waits. The user corrects the value, the refresh signals the event, and the condition evaluates to false or true, which is true, so the thread goes straight back to waiting. The record is clean, yet only a confirmation or a cancel gets the export moving.

I do not want to change this for everybody. Some users may rely on the pause as a last look before the export, and a program that suddenly runs on after a correction would surprise them. So it becomes an option on the activity, a plain boolean property that is false unless a caller sets it. With it off, the loop condition is the same and the extra check inside the loop never applies.

The check belongs directly after WaitOne, because that is where the thread learns that something has happened. If the option is on, a confirmation is still outstanding and the record has no error, warning or message, the activity withdraws the requirement, writes a line to the protocol and leaves the loop. For the record with the one warning, all three properties are false after the correction, so the flag goes to false and the export continues. If a record starts with an error and a warning and only the error is corrected, HasWarning is still true, the check fails, and the loop waits as it does now.

I considered putting this into the loop condition instead. That would make a long condition longer, and the flag would stay true after the activity has moved on, which is misleading for anyone reading it. Clearing it in the status handler is the other obvious place, but that handler runs on whichever thread raises the refresh, and I prefer the decision to stay on the worker, where the waiting is. I leave with a break rather than relying on the condition, so the decision rests on one reading of the record: if a new error appeared in between, the cleared flag would otherwise let a later warning through unconfirmed.

The test for whether there is anything to confirm is now needed twice, on entry and after each wake-up. The two must mean the same, otherwise a record could be stopped for a message and released while the message is still there. I therefore move the three-part condition into one small private helper and use it in both places. The entry check gives the same answer as before, since it is the same three properties in the same order.

A caller may also switch the option on while the activity is already waiting, for instance from a checkbox beside the list of findings. If the record happens to be clean at that moment, no further refresh may come to wake the thread. The setter therefore signals the event after storing the value. The event does not exist until the work has started, so the setter has to tolerate its absence. Switching the option off also wakes the loop, which just evaluates its condition and waits again.

Cancelling must keep its precedence. The new check asks for both cancel conditions first, so a wake-up caused by a cancel does not withdraw the confirmation or write the line about proceeding. A confirmation that the user has already given is left alone too: the flag is then false, the check does not apply, and only a remaining error holds the loop, as today.

Going on without a click creates a need on the view side. IsUserConfirmationRequired is an auto-property with a private setter and nothing in it announces a change. Until now a view could probably tie its confirm button to the user's own action, but now the requirement can vanish without one. I give the property a setter that raises an event when the value really changes. It is raised on the changing thread, which is the worker for both the initial request and the automatic withdrawal, so the documentation tells views to dispatch.

One assumption still has to be checked: that a refresh is raised only once the status information is complete. The comment in the handler says the signal comes after the data record information has been updated, and I rely on that. If a refresh could be raised halfway, with the old findings cleared and the new ones not yet there, the option would let the record through too early.

Tests should pin down the option in both positions. With it off, a record whose only warning is resolved must still wait for a confirmation. With it on, the same record must finish, with the flag false and the change event raised once for the request and once for the withdrawal. A record that keeps a warning after its error is gone must go on waiting, enabling the option during a wait on a clean record must release it, and a cancel must still end as a cancel.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using IXRIRIO.View4.LorraVia.Resources;
 using IXRIRIO.View4.LorraVia.Services;
@@ -7,13 +8,51 @@
     /// <summary>
     /// Logs the validation state. When the record has an error, warning or message, it blocks the
     /// worker thread until the user confirms with no error left, or the activity is cancelled.
+    /// With <see cref="ProceedWhenResolved"/> set, it also goes on by itself once the record has no
+    /// error, warning or message left.
     /// </summary>
     public class ValidateDataActivity : ExportActivity
     {
         private AutoResetEvent m_autoResetEvent;
         private RenvirexExportDataRecordProtocol m_protocol;
 
-        public bool IsUserConfirmationRequired { get; private set; }
+        private bool m_isUserConfirmationRequired;
+        private bool m_proceedWhenResolved;
+
+        /// <summary>
+        /// Raised when <see cref="IsUserConfirmationRequired"/> changes, on the thread that changes
+        /// it. This can be the worker thread, so a view has to dispatch to its own thread.
+        /// </summary>
+        public event EventHandler UserConfirmationRequiredChanged;
+
+        public bool IsUserConfirmationRequired
+        {
+            get => m_isUserConfirmationRequired;
+            private set
+            {
+                if (m_isUserConfirmationRequired == value)
+                {
+                    return;
+                }
+
+                m_isUserConfirmationRequired = value;
+                UserConfirmationRequiredChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When true, a pending confirmation is withdrawn as soon as the record has no error, warning
+        /// or message left. The default is false: the user has to confirm even then.
+        /// </summary>
+        public bool ProceedWhenResolved
+        {
+            get => m_proceedWhenResolved;
+            set
+            {
+                m_proceedWhenResolved = value;
+                m_autoResetEvent?.Set(); // let a loop that is already waiting apply the new value
+            }
+        }
 
         public ValidateDataActivity(IDataManagerService a_dataManagerService, ITrovisViewModuleService a_trovisViewModuleService)
             : base(a_dataManagerService, a_trovisViewModuleService, LorraViaResources.LanguageManager.getString("ValidateDataActivityName"))
@@ -38,14 +77,15 @@
             // before the wait is not lost.
             m_autoResetEvent = new AutoResetEvent(false);
 
-            // Each status refresh wakes the loop so it re-evaluates HasError.
+            // Each status refresh wakes the loop so it re-evaluates HasError and, with
+            // ProceedWhenResolved, whether anything is left to confirm.
             z_renvirexDataRecord.StatusInfoInvalidated += (_, _) =>
             {
                 // signal the worker thread to continue execution after the data record information has been updated
                 m_autoResetEvent.Set();
             };
 
-            if (z_renvirexDataRecord.HasError || z_renvirexDataRecord.HasWarning || z_renvirexDataRecord.HasMessage)
+            if (hasStatusToConfirm(z_renvirexDataRecord))
             {
                 IsUserConfirmationRequired = true;
 
@@ -55,6 +95,17 @@
                 {
                     // wait until the worker thread is signaled; repeat the loop if the validation still has an error or warning and the user has not confirmed the proceeding in the ui
                     m_autoResetEvent.WaitOne();
+
+                    // Withdraw the confirmation when nothing is left to confirm. A cancel takes
+                    // precedence, and a confirmation already given is left to the loop condition.
+                    if (ProceedWhenResolved && IsUserConfirmationRequired
+                        && !isCancelled && !IsCancelledByUserInteraction
+                        && !hasStatusToConfirm(z_renvirexDataRecord))
+                    {
+                        m_protocol.logLine($"'{nameof(ValidateDataActivity)}' proceeds without confirmation, nothing left to confirm");
+                        IsUserConfirmationRequired = false;
+                        break;
+                    }
                 }
             }
 
@@ -90,6 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the record has anything that makes the activity ask for a confirmation.
+        /// </summary>
+        private static bool hasStatusToConfirm(RenvirexExportDataRecord a_dataRecord)
+        {
+            return a_dataRecord.HasError || a_dataRecord.HasWarning || a_dataRecord.HasMessage;
+        }
+
         protected override void OnLanguageChanged()
         {
             name = LorraViaResources.LanguageManager.getString("ValidateDataActivityName");
